The upload entities only hold chunk data. Nothing in them can split a local file into chunks or check a stored chunk list. Every caller has to compute start offsets, lengths and chunk counts itself, and a dropped file cannot become an upload entry without that bookkeeping. When an interrupted upload is restored, there is also no way to tell whether its saved chunks still describe the file on disk (for example, after the file was edited). The entities should be able to produce a correct, contiguous chunk list for a file, and to report whether an existing list still matches it.

The classes here are plain data holders. `UploadFile` has `Blocks`, `Chunk`, `Chunks` and `Percent`, and `ChunkInfo` holds `Chunk`, `Chunks`, `StartSize`, `EndSize`, `TotalSize` and `ByteLength`. None of them knows how those numbers are derived. The sender seeks to `StartSize` and reads `(int)ByteLength` bytes into the block. So a wrong offset or length sends the wrong bytes or overlaps chunks, and nothing in these types helps keep those fields consistent. The splitting rules belong to the chunk entity, so I want them to live here.

I will add a static `ChunkInfo.Split(totalSize, chunkSize)` that returns the full ordered list. It computes the count by ceiling division. Each block starts at `i * chunkSize`. Its length is the smaller of `chunkSize` and the bytes that remain. Every block carries the shared `Chunks` and `TotalSize`, so callers no longer fill those in one by one.

`EndSize` needs a definite meaning for blocks this method produces. The sender uses `StartSize` and `ByteLength` for reading. The progress code probably takes the largest `EndSize` seen as the uploaded extent. So I set `EndSize = StartSize + ByteLength`, an exclusive end. With that choice, the last block's `EndSize` equals `TotalSize`, which is what an extent-based progress figure needs. I state this in the method's summary and leave the existing property comments alone. Blocks restored from storage keep whatever they carried, and the new check does not depend on `EndSize` at all.

Take a 5,000,000-byte file with a 2,097,152-byte chunk size. The count is (5,000,000 + 2,097,151) / 2,097,152 = 3. Block 0 covers 0 to 2,097,152. Block 1 covers 2,097,152 to 4,194,304. Block 2 starts at 4,194,304 with length 805,696 and ends at exactly 5,000,000. Today a caller has to get that last short block right on its own.

An empty file is the edge case that ceiling division gets wrong. It gives zero chunks, and the upload loop would then send nothing and never reach the success path. I force the count to at least one, so an empty file yields a single block with `StartSize` 0, `ByteLength` 0 and `EndSize` 0. The server still receives one request for it. For a file that divides exactly, such as 4,194,304 bytes, the count is 2 with no trailing empty block, and the `Math.Min` keeps the last length at the full chunk size.

The bounds checks come from how the blocks are used. `totalSize` below zero is rejected. `chunkSize` must be positive, or the division breaks. It also must not exceed `int.MaxValue`, because the reader casts `ByteLength` to `int`, and a larger chunk would silently turn into a negative or truncated read length. The count is computed as a `long` and rejected if it exceeds `int.MaxValue`, since `Chunk` and `Chunks` are `int`. These throw `ArgumentOutOfRangeException`, which is the natural signal for a bad size argument.

On `UploadFile` I add `BuildBlocks(chunkSize)`. It reads the length of `FilePath` through `FileInfo`, fills `Blocks` from `Split`, sets `Chunks` to the block count, and resets `Chunk` and `Percent` to zero. That reset matters: rebuilding blocks means starting over, and stale progress would misreport the entry. If `FilePath` is null, empty or missing, `FileInfo` already throws, which is the correct failure for a file that cannot be uploaded. So I add no extra guard.

For resuming, I add `BlocksMatchFile()`. It returns false when there are no blocks or the file is gone. Otherwise it walks `Blocks` in order and requires each block to be non-null, have `Chunk` equal to its index, start where the previous one ended, and carry `TotalSize` equal to the current file length. At the end, the summed `ByteLength` must equal that length. A list saved as 2 blocks of a 5,000,000-byte file that has since grown to 6,000,000 fails on `TotalSize` at block 0. A list where block 1 starts at 2,000,000 instead of 2,097,152 fails on contiguity. The check deliberately reads only `Chunk`, `StartSize`, `ByteLength` and `TotalSize`, so it works for any data the program stored before `EndSize` had a fixed meaning. The resume tests already build partly uploaded entries, so this fits the path they exercise.

Drag and drop produces `DropFileRelation` pairs of `FileInfo` and parent id. Turning one into an upload entry means copying the name, full path and parent and then chunking. I add `ToUploadFile(fileId, chunkSize)` for this. It fills `FileID`, `FileName` from `File.Name`, `FilePath` from `File.FullName` and `Pid`, then calls `BuildBlocks`. Inside that class, `File` is the property, so this reads the dropped file's info rather than the static `System.IO.File`. I leave `Suffix`, `State` and `Time` to the caller. Their formats are stored and compared elsewhere as strings, for example state checks against values like "UPLOADING", and I do not want to guess them. The file id is also the caller's, since it identifies the entry in stored upload data.

I add only methods, no new properties. These entities are probably serialized or written field by field into stored upload data, and a new property could appear in that output. Existing constructions with object initializers and direct property access keep working, and nothing about the current fields changes. I also update the `Blocks` summary to say that the list can now be generated, because that is the one existing comment the new behaviour touches.

A test should pin down several cases. Splitting 5,000,000 bytes by 2,097,152 gives three blocks with the offsets above and a final `EndSize` of 5,000,000. Splitting zero bytes gives exactly one empty block. An exact multiple gives no trailing empty block. A chunk size of zero or above `int.MaxValue` throws. `BlocksMatchFile` is true right after `BuildBlocks` on a temp file, and false once the file is appended to. Another test should confirm that `BuildBlocks` resets `Chunk` and `Percent` on an entry that had progress.

@@ -28,7 +28,7 @@
         public double Percent { get; set; }
 
         /// <summary>
-        /// 文件块
+        /// 文件块（可通过 BuildBlocks 按块大小由本地文件生成）
         /// </summary>
         public IList<ChunkInfo> Blocks { get; set; }
 
@@ -59,6 +59,42 @@
 
         //文件添加时间
         public string Time { get; set; }
+
+        /// <summary>
+        /// 按指定块大小对本地文件分块，并重置当前块数、总块数与进度
+        /// </summary>
+        /// <param name="chunkSize">每块字节数</param>
+        public void BuildBlocks(long chunkSize)
+        {
+            long length = new FileInfo(FilePath).Length;
+            Blocks = ChunkInfo.Split(length, chunkSize);
+            Chunks = Blocks.Count;
+            Chunk = 0;
+            Percent = 0;
+        }
+
+        /// <summary>
+        /// 校验已有分块是否按序号连续且完整覆盖当前本地文件（用于续传前判断分块信息是否仍可用）
+        /// </summary>
+        public bool BlocksMatchFile()
+        {
+            if (Blocks == null || Blocks.Count == 0 || string.IsNullOrEmpty(FilePath) || !File.Exists(FilePath))
+            {
+                return false;
+            }
+            long length = new FileInfo(FilePath).Length;
+            long next = 0;
+            for (int i = 0; i < Blocks.Count; i++)
+            {
+                ChunkInfo block = Blocks[i];
+                if (block == null || block.Chunk != i || block.StartSize != next || block.TotalSize != length)
+                {
+                    return false;
+                }
+                next += block.ByteLength;
+            }
+            return next == length;
+        }
     }
 
     //分块上传文件实体
@@ -98,6 +134,45 @@
         /// 本块大小
         /// </summary>
         public long ByteLength { get; set; }
+
+        /// <summary>
+        /// 按块大小把总长度切分为连续的块（EndSize 为不含的结束位置，即 StartSize + ByteLength；空文件得到一个空块）
+        /// </summary>
+        /// <param name="totalSize">完整文件总大小</param>
+        /// <param name="chunkSize">每块字节数</param>
+        public static IList<ChunkInfo> Split(long totalSize, long chunkSize)
+        {
+            if (totalSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalSize");
+            }
+            if (chunkSize <= 0 || chunkSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+            long count = Math.Max(1, (totalSize + chunkSize - 1) / chunkSize);
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+            int chunks = (int)count;
+            IList<ChunkInfo> blocks = new List<ChunkInfo>(chunks);
+            for (int i = 0; i < chunks; i++)
+            {
+                long start = i * chunkSize;
+                long length = Math.Min(chunkSize, totalSize - start);
+                blocks.Add(new ChunkInfo
+                {
+                    Chunk = i,
+                    Chunks = chunks,
+                    StartSize = start,
+                    EndSize = start + length,
+                    TotalSize = totalSize,
+                    ByteLength = length
+                });
+            }
+            return blocks;
+        }
     }
 
     /// <summary>
@@ -114,5 +189,23 @@
         /// 父级ID
         /// </summary>
         public string Pid { get; set; }
+
+        /// <summary>
+        /// 由拖拽的文件生成待上传实体并完成分块（后缀名、状态与添加时间由调用方填写）
+        /// </summary>
+        /// <param name="fileId">客户端上传文件ID</param>
+        /// <param name="chunkSize">每块字节数</param>
+        public UploadFile ToUploadFile(string fileId, long chunkSize)
+        {
+            UploadFile upload = new UploadFile
+            {
+                FileID = fileId,
+                FileName = File.Name,
+                FilePath = File.FullName,
+                Pid = Pid
+            };
+            upload.BuildBlocks(chunkSize);
+            return upload;
+        }
     }
 }
